The wording around the infinite volume vacate cmdlet needs cleaning up. The help description leaks raw API placeholders such as #sourceaggr-name#, runs sentences together, never says that the command only starts a job, and gives no examples. The source and destination aggregate descriptions read as if a move were already under way. The confirmation and WhatIf texts misspell "constituents", omit the Vserver, and phrase the question without a question mark.

Please make the help, parameter descriptions, confirmation caption and both messages clear and consistent, with usage examples, so administrators know exactly what they approve. Behaviour must otherwise stay the same.

The cmdlet moves a lot of data on the strength of four names, so the text it shows is the main safeguard an administrator has before the request goes out. That text comes in three forms here: the help comment on the class, the description of each parameter, and the strings handed to ShouldProcess. All three have faults, and they share a cause: the wording looks carried over from API documentation and never adapted to somebody typing a command.

The class description is the worst of them. It says "This API creates a job", which is not how a cmdlet should refer to itself, and it contains the markers #sourceaggr-name# and #destinationaggr-name#, which mean nothing at a prompt. One marker is even glued to the next word, giving "#sourceaggr-name#aggregate". The sentence about the low priority pool runs straight into "constituent moves are parallel", so a reader has to guess where one fact stops and the next begins.

I want to keep the facts in that description and repair only their form. The pool starting at size 1, the high priority pool being 1/3 of the nodes, the parallel moves and the possibility of several jobs all stay. I split them into separate description paragraphs and say "source aggregate" and "destination aggregate" where the markers stood. I add no new limits or guarantees about the controller, because nothing in this code would support them.

The one thing I do want to state more loudly is that the command starts a job and does not wait for it. The comment above the processing method already says the job is asynchronous, yet the synopsis just says "Vacate all infinite volume constituents", which suggests that the aggregate is empty when the prompt comes back. Somebody who believes that could move on to the next maintenance step too early. The synopsis, the description and the messages should therefore all speak of starting a job.

For the confirmation strings, take Vserver vs1, Volume vol1, SourceAggr aggr1 and DestAggr aggr2. Today the process text is "Moving all consitutents of infinite volume vol1 from aggr1 to aggr2." and the query is "Are you sure you want to move all consitutents of infinite volume vol1 from aggr1 to aggr2.", with the same misspelling in both and a full stop ending the question. With the new wording the first becomes "Starting a job that moves all constituents of infinite volume vol1 on Vserver vs1 from aggregate aggr1 to aggregate aggr2." The query asks whether you are sure you want to start that same job, and ends in a question mark.

The missing Vserver is more than a matter of polish. If I run the command again with vs2 and the other three values unchanged, the present strings come out identical to the vs1 case, although the request is aimed at a different Vserver. A volume name only identifies a volume together with its owner, so a mistaken Vserver is exactly what a confirmation ought to expose. Under the new strings the two runs differ visibly. Putting the word "aggregate" before each aggregate name also helps when aggregate and volume names resemble each other.

Correcting only the spelling and the punctuation would be the smaller alternative, but it would leave that ambiguity in place. I also consider building a single shared phrase and wrapping it twice. Two complete format strings are easier to read and follow what the method already does, so I keep them separate, with the arguments in the same order in both. The caption changes as well, so that the heading talks about starting a job like the text beneath it.

The cmdlet declares a ConfirmImpact of Medium, so under PowerShell's default preference the question does not normally appear unless someone passes -Confirm. I leave that setting alone, since raising it would make unattended scripts stop and ask. It does mean that the help should point people to the preview and the prompt, so one example shows each of those next to the plain call. The examples use the real parameter names and the same invented values throughout.

The aggregate descriptions say constituents "are being moved" and capitalise "Infinite Volume", unlike the text for the volume itself. I reword them to say what role each aggregate plays, and use the same sentence in the class comment, the property comment and HelpMessage, because HelpMessage is what PowerShell offers when it prompts for a missing mandatory value. The lower-case opening of the Vserver entry gets fixed along the way. Positions, aliases and the mandatory flags are untouched, so existing command lines bind as before.

A test should pin down the two message strings for the vs1 values, check that changing only the Vserver changes them, and check that the query ends in a question mark. The arguments go in the order volume, Vserver, source, destination, so distinct values in the test would catch a swap. Anyone matching the old text in verbose or transcript output would notice the difference, which is inherent in the request. The generated help is worth a look too, to confirm that the example elements render properly.

@@ -14,12 +14,28 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Volume
 {
 	/// <summary>
-	/// <para type="synopsis">Vacate all infinite volume constituents from source aggregate</para>
-	///<para type="description">This cmdlet would vacate all infinite volume constituents from source aggregate. This API creates a job to issue a vol move start request for all constituents on #sourceaggr-name#aggregate. The low priority pool for vacate-aggregate starts with size 1 constituent moves are parallel.  The high priority pool size is 1/3 of the nodes available in the cluster. Multiple jobs can be triggered each moving constituents from #sourceaggr-name#to #destinationaggr-name#.</para>
+	/// <para type="synopsis">Start a job that vacates all infinite volume constituents from a source aggregate.</para>
+	/// <para type="description">Starts a job that moves all constituents of an infinite volume from a source aggregate to a destination aggregate. The job issues a volume move start request for each constituent on the source aggregate.</para>
+	/// <para type="description">The cmdlet returns the details of the job as soon as it is started. It does not wait for the constituents to be moved.</para>
+	/// <para type="description">Constituent moves run in parallel. The low priority pool for vacate-aggregate starts with a size of 1. The high priority pool size is 1/3 of the nodes available in the cluster.</para>
+	/// <para type="description">Multiple jobs can be triggered, each moving constituents from a source aggregate to a destination aggregate.</para>
 	///
 	/// </summary>
+	/// <example>
+	///   <para>Start a job that moves all constituents of infinite volume vol1 from aggr1 to aggr2.</para>
+	///   <code>Start-NcVolAggrVacate -Vserver vs1 -Volume vol1 -SourceAggr aggr1 -DestAggr aggr2</code>
+	///   <para>The output describes the started job, not the moved constituents.</para>
+	/// </example>
+	/// <example>
+	///   <para>Show what would be moved without starting a job.</para>
+	///   <code>Start-NcVolAggrVacate -Vserver vs1 -Volume vol1 -SourceAggr aggr1 -DestAggr aggr2 -WhatIf</code>
+	/// </example>
+	/// <example>
+	///   <para>Ask for confirmation before the job is started.</para>
+	///   <code>Start-NcVolAggrVacate -Vserver vs1 -Volume vol1 -SourceAggr aggr1 -DestAggr aggr2 -Confirm</code>
+	/// </example>
 	/// <param name="Vserver" Required="true">
-	/// <para type="description">the name of the Vserver which owns the infinite volume.</para>
+	/// <para type="description">The name of the Vserver which owns the infinite volume.</para>
 	/// <para type="description">Required.</para>
 	/// </param>
 	/// <param name="Volume" Required="true">
@@ -27,11 +43,11 @@
 	/// <para type="description">Required.</para>
 	/// </param>
 	/// <param name="SourceAggr" Required="true">
-	/// <para type="description">The name of the source aggregate from which all Infinite Volume constituents are being moved.</para>
+	/// <para type="description">The name of the source aggregate. All constituents of the infinite volume on this aggregate are moved off it.</para>
 	/// <para type="description">Required.</para>
 	/// </param>
 	/// <param name="DestAggr" Required="true">
-	/// <para type="description">The name of the destination aggregate to which all Infinite Volume constituents are being moved.</para>
+	/// <para type="description">The name of the destination aggregate. The constituents from the source aggregate are moved to it.</para>
 	/// <para type="description">Required.</para>
 	/// </param>
 	[Cmdlet(VerbsLifecycle.Start, "NcVolAggrVacate", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
@@ -61,23 +77,23 @@
 		[Alias("VolumeName")]
 		public System.String Volume { get; set; }
 		/// <summary>
-		/// <para type="description">The name of the source aggregate from which all Infinite Volume constituents are being moved.</para>
+		/// <para type="description">The name of the source aggregate. All constituents of the infinite volume on this aggregate are moved off it.</para>
 		/// <para type="description">Required.</para>
 		/// </summary>
 		[Parameter(
 			Mandatory = true,
 			Position = 2,
-			HelpMessage = "The name of the source aggregate from which all Infinite Volume constituents are being moved.")]
+			HelpMessage = "The name of the source aggregate. All constituents of the infinite volume on this aggregate are moved off it.")]
 		[Alias("Source", "SourceAggregate")]
 		public System.String SourceAggr { get; set; }
 		/// <summary>
-		/// <para type="description">The name of the destination aggregate to which all Infinite Volume constituents are being moved.</para>
+		/// <para type="description">The name of the destination aggregate. The constituents from the source aggregate are moved to it.</para>
 		/// <para type="description">Required.</para>
 		/// </summary>
 		[Parameter(
 			Mandatory = true,
 			Position = 3,
-			HelpMessage = "The name of the destination aggregate to which all Infinite Volume constituents are being moved.")]
+			HelpMessage = "The name of the destination aggregate. The constituents from the source aggregate are moved to it.")]
 		[Alias("Destination", "DestinationAggregate")]
 		public System.String DestAggr { get; set; }
 		// Starts an asynchronous job that moves all constituents of the infinite volume from the
@@ -91,9 +107,22 @@
 			command.Volume = this.Volume;
 			command.SourceAggr = this.SourceAggr;
 			command.DestAggr = this.DestAggr;
-			string processString = String.Format(@"Moving all consitutents of infinite volume {0} from {1} to {2}.", this.Volume, this.SourceAggr, this.DestAggr);
-			string queryString = String.Format(@"Are you sure you want to move all consitutents of infinite volume {0} from {1} to {2}.", this.Volume, this.SourceAggr, this.DestAggr);
-			string captionString = "Moving constituents of infinite volume";
+			// Both messages name the Vserver, because the volume name alone does not say which
+			// infinite volume is meant. They speak of starting a job, because the constituents
+			// have not been moved yet when the cmdlet returns.
+			string processString = String.Format(
+				@"Starting a job that moves all constituents of infinite volume {0} on Vserver {1} from aggregate {2} to aggregate {3}.",
+				this.Volume,
+				this.Vserver,
+				this.SourceAggr,
+				this.DestAggr);
+			string queryString = String.Format(
+				@"Are you sure you want to start a job that moves all constituents of infinite volume {0} on Vserver {1} from aggregate {2} to aggregate {3}?",
+				this.Volume,
+				this.Vserver,
+				this.SourceAggr,
+				this.DestAggr);
+			string captionString = "Start job to move infinite volume constituents";
 			// Confirmation comes before the request is sent, because the job starts moving data as
 			// soon as the call succeeds.
 			if (ShouldProcess(processString, queryString, captionString))
